A card gives no sign when a flip has finished. SlideImage, LoadImage and UnLoadImage each start a short animation and return at once. LoadImage and UnLoadImage even stop before their last quarter-turn has played out. Code that wants to act after a card is face-up or face-down, such as enabling the next step or checking a hand, has to guess the timing. Other code also cannot ask whether a card is still turning. Each card should announce, once per flip, when the card lies flat again. It should also report whether a flip is in progress, and this must work when flips overlap.

Each public flip method starts a coroutine and returns at once. The coroutine reads the current euler angles, tweens the card to 90 on Y over 0.1 seconds and waits those 0.1 seconds. It then snaps the card to 270 so it is still edge-on, swaps the sprite and tweens to 0 over another 0.1 seconds. The player's flip in ienum_SlideImage_LoadImage waits a second 0.1 seconds after that last tween. ienum_LoadImage does not, and its own comment says it ends without waiting for the final tween. ienum_UnLoadImage does not wait either. None of the three tells anyone when it is done, and nothing on the card records that a flip is running.

The file already imports UnityEngine.Events and labels the import as being for UnityEvents, but it never uses it. A UnityEvent is the natural fit here. It can be wired in the inspector like the Button this card already relies on, and code can attach listeners with AddListener. So I add a public UnityEvent, initialised inline so it is never null even on a card created from code. All three flips invoke it once the card is back at 0 on Y with the new sprite showing. Next to it goes a read-only IsFlipping property.

I considered a C# event or an Action callback passed to LoadImage. A parameter would change the signatures that CardController and the tests call today, and it would not show up in the inspector. A plain event field would work, but it would leave the existing import pointless and would not match how the rest of the card is wired. A completion event with no arguments keeps every current call compiling unchanged.

For the flag I use a private counter rather than a bool. Nothing stops a caller from starting two flips on one card in the same frame. CardController loops over cards calling LoadImage, and the test calls SlideImage, LoadImage and UnLoadImage on a card one after another. With a bool, the first flip to finish would clear it while the second was still turning. With a counter, each coroutine adds one on entry and a shared finishing helper takes one off and then invokes the event. IsFlipping is true while the count is above zero. For example, if LoadImage and UnLoadImage start in the same frame, the count goes to 2. After about 0.2 seconds the first one finishes, the count drops to 1 and IsFlipping stays true. Then the second finishes, the count reaches 0 and the event has fired twice, once per flip.

To fire the event at the right moment, LoadImage and UnLoadImage must wait for their final tween as the player's flip already does. I add the same WaitForSeconds(0.1f) after the last DOLocalRotate in both. This keeps the file's own timing style rather than switching to a DOTween yield for these two only. It also makes the stale comment in ienum_LoadImage false, so that comment changes to say the coroutine now waits for the last tween before reporting completion. The extra wait only delays the end of the coroutine. The sprite is still swapped at the same point, after the first 0.1 seconds. So the tests that check the sprite name after LoadImage or UnLoadImage see what they see today.

Under the present code, LoadImage called at time 0 sets the "Cards/" + number + material sprite at about 0.1 seconds and then the coroutine ends. The tween reaches 0 at about 0.2 seconds with no signal. Under the new code the same call reports IsFlipping true from 0 until about 0.2 seconds. Then onFlipComplete fires once and IsFlipping is false. For SlideImage, the counter goes up before the flip sound, the hint hiding and the SlideCardCount bookkeeping. The event fires right after the existing second wait, so the CardController calls keep their order and timing.

One edge is deactivation. If the card's GameObject is deactivated mid-flip, Unity stops its coroutines, the finishing helper never runs and the counter would stay above zero for good. I add OnDisable to reset the counter, with no event fired, since no flip actually completed. OnDisable also runs when only the component is disabled, and then the coroutines keep running. Their finishing call would push the counter below zero. So the helper clamps with Mathf.Max(0, activeFlips - 1) instead of a plain decrement. In that rare case IsFlipping reads false slightly early, but it never ends up negative or stuck.

The event fires from inside the coroutine, so a listener runs on the main thread during the frame the flip ends. If a listener starts another flip on the same card, the count has already been lowered. The new flip starts from a clean state and gets its own completion.

The header comment describes what each flip does, so I extend it by one sentence naming onFlipComplete and IsFlipping. Callers need those two names. The doc comments on the new members say which methods drive them.

Nothing else changes. The sound, the hint, the disabled Button, the SlideCardCount checks, the sprite path and the preserved Z rotation all stay as they are. The example program and CardController only call the flip methods, set number and material and read image, gameObject and transform, so they compile and behave as before.

A test should start LoadImage on a card with a listener on onFlipComplete. It should assert that IsFlipping is true and the listener has not run yet. After advancing past 0.2 seconds of scaled time, it should find the listener called exactly once and IsFlipping false. A second case should start two flips in the same frame, check that IsFlipping stays true after the first completes, and count two invocations at the end. A third should deactivate the card mid-flip and check that IsFlipping is false afterwards with no invocation.

@@ -3,7 +3,8 @@
  * while the card is edge-on. SlideImage is the player's flip: it also updates shared state on the
  * CardController singleton, counting flips and triggering its reveal steps. LoadImage and
  * UnLoadImage run only the animation, ending on the face or the back. Each flip keeps the card's
- * current Z rotation.
+ * current Z rotation. Every flip invokes onFlipComplete once the card lies flat again, and
+ * IsFlipping reports whether any flip on this card is still running.
  */
 using UnityEngine;
 using DG.Tweening;  //tween 模組 DOLocalMove
@@ -19,6 +20,20 @@
 
     public int material; // 牌的材質
     public int number; // 牌的號碼
+
+    /// <summary>
+    /// Invoked by SlideImage, LoadImage and UnLoadImage once the card has turned back to 0 on Y
+    /// with its new sprite showing. Fires once per flip.
+    /// </summary>
+    public UnityEvent onFlipComplete = new UnityEvent();
+
+    /// <summary>
+    /// True while at least one flip started on this card has not yet finished.
+    /// </summary>
+    public bool IsFlipping { get { return activeFlips > 0; } }
+
+    // Number of flip coroutines still running; flips may overlap on the same card.
+    private int activeFlips;
     /// <summary>
     /// Set in Start from CardController's back corner and shown by UnLoadImage.
     /// </summary>
@@ -36,6 +51,13 @@
         backSprite = CardController.instance.backCorner.sprite;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the card stops its coroutines, so no running flip would ever finish.
+        // No onFlipComplete is raised for flips that were cut short.
+        activeFlips = 0;
+    }
+
     // 將正反牌翻成正面並放到正確的位置
     public void SlideImage()
     {
@@ -45,6 +67,7 @@
     //協程
     IEnumerator ienum_SlideImage_LoadImage()    //撲克牌翻轉
     {
+        activeFlips += 1;
 
         CardController.instance.func_sound_FlipCard();
         CardController.instance.hint.SetActive(false);
@@ -81,6 +104,7 @@
         image.sprite = Resources.Load("Cards/" + number + material, typeof(Sprite)) as Sprite;      //根據編號設置撲克牌貼圖
         transform.DOLocalRotate(new Vector3(0, 0, rotation.z), 0.1f);       //撲克牌播放翻轉動畫 休息時間
         yield return new WaitForSeconds(0.1f);     //一次把牌翻過來
+        FinishFlip();
     }
 
     // 翻正
@@ -92,13 +116,16 @@
     //協程
     IEnumerator ienum_LoadImage()   //撲克牌翻轉
     {
+        activeFlips += 1;
         rotation = transform.localRotation.eulerAngles;
         transform.DOLocalRotate(new Vector3(0, 90, rotation.z), 0.1f);
         yield return new WaitForSeconds(0.1f);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 270, rotation.z));
         image.sprite = Resources.Load("Cards/" + number + material, typeof(Sprite)) as Sprite;
-        // This coroutine ends without waiting for the final tween.
+        // Wait for the final tween so completion is reported only once the card lies flat.
         transform.DOLocalRotate(new Vector3(0, 0, rotation.z), 0.1f);
+        yield return new WaitForSeconds(0.1f);
+        FinishFlip();
     }
 
     // 翻反
@@ -110,11 +137,23 @@
     //協程
     IEnumerator ienum_UnLoadImage()     //背面轉動畫
     {
+        activeFlips += 1;
         rotation = transform.localRotation.eulerAngles;
         transform.DOLocalRotate(new Vector3(0, 90, rotation.z), 0.1f);
         yield return new WaitForSeconds(0.1f);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 270, rotation.z));
         image.sprite = backSprite;
         transform.DOLocalRotate(new Vector3(0, 0, rotation.z), 0.1f);
+        yield return new WaitForSeconds(0.1f);
+        FinishFlip();
+    }
+
+    // Ends one flip: drops it from the running count and tells listeners the card is flat again.
+    // Clamped at 0 because OnDisable also runs when only this component is disabled, which
+    // resets the count while the coroutines keep running.
+    void FinishFlip()
+    {
+        activeFlips = Mathf.Max(0, activeFlips - 1);
+        onFlipComplete.Invoke();
     }
 }
